Levels 25 to 30 can only be loaded by calling each LevelNN method by name, so any code that holds the level as a number needs its own switch over these six methods. Loading one of these levels from its number should be possible directly, with a clear answer when the number is not one of them.

Each of Level25 to Level30 writes one layout into the shared OnlineMain._onlineMain object. The only entry points are these six separately named methods. The level loader calls onlinepack.Level25() through onlinepack.Level30() by name, so mapping a level number to its method probably lives in a hand-written switch there. That mapping belongs beside the methods it picks from. Nothing here currently offers it.

I want one public method that takes the level number, runs the matching LevelNN method and returns a bool saying whether the number belonged to this range. I prefer a plain switch to building the name "Level" + n and looking it up by reflection. Reflection would hide the six calls from the compiler, so a renamed method would only fail at run time. I also prefer it to a table of delegates, because a switch allocates nothing and reads the same way as the methods it calls.

Returning false instead of throwing suits a partial class. Other parts of OnlinePack probably hold other level ranges, and a caller can try one range after another without catching exceptions. For an unknown number nothing is written: active_arr, answerStr_arr, the tag and op lists and guide_arr stay exactly as they were. For a known number the method does exactly what the direct call does. It resets nothing first, so the remarks in the header about appending and stale slots still apply unchanged. I give the method a name that carries the range so it cannot clash with a similar dispatcher in another part of the partial class. I also extend the header comment to mention it. The existing calls to Level25 through Level30 keep working as before.

For example, passing 27 runs Level27, which appends the eleven cells 24 to 34 to tag1_list and sets guide_arr[0] to the two-part hint, then returns true. Passing 31 or 24 returns false and touches nothing. A test should compare the shared state after the dispatcher with the state after each direct call for 25 through 30. It should also check that out-of-range numbers, including zero and negatives, return false and leave active_arr unchanged.

@@ -6,6 +6,8 @@
  * methods read nothing back and keep no state of their own, so the result also depends on what the
  * shared arrays and lists held before the call. Word cells run in steps of 1 or steps of 12, and a
  * cell that sits in two tag lists carries one letter used by both words.
+ * LoadLevel25To30 picks one of these methods from a level number and returns false, writing
+ * nothing, when the number is outside 25–30.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -313,4 +315,21 @@
         OnlineMain._onlineMain.guide_arr[6] = "1 کلمه )6(";
         OnlineMain._onlineMain.guide_arr[7] = "1 کلمه )5(";
     }
+    /// <summary>
+    /// Runs the LevelNN method for a level number from 25 to 30 and returns true. For any other
+    /// number it calls nothing, leaves the shared arrays and lists untouched and returns false.
+    /// </summary>
+    public bool LoadLevel25To30(int level)
+    {
+        switch (level)
+        {
+            case 25: Level25(); return true;
+            case 26: Level26(); return true;
+            case 27: Level27(); return true;
+            case 28: Level28(); return true;
+            case 29: Level29(); return true;
+            case 30: Level30(); return true;
+            default: return false;
+        }
+    }
 }
